The world-updated activity cell always shows an image or video attachment when the activity carries one with a URL. A screen that wants a compact row has no way to leave the attachment out, and it still pays for loading media it does not need. Let the code that hosts the cell turn the attachment off and on again through a `ShowAttachment` property. It should be on by default, so existing screens look the same. A change should take effect on an already bound cell at once, without marking the activity read again or recording another impression.

Today `BindActivity` alone decides whether the attachment appears. It clears `_postThumbnail`, reads `eventAttachmentType` and `eventAttachmentUrl` into local variables, and then shows it for "image" or "video" with a non-empty URL. Every other combination sets the display to `DisplayStyle.None`. The activity data is the only input to that decision, so a host that wants a smaller cell has no say in it.

Hiding the thumbnail from outside is no real answer. `_postThumbnail` is a private field, and the next bind would set its display again anyway. By then the URL would also have been assigned to `ImageUrl` or `VideoUrl`, which is probably what starts the loading. The option therefore has to act before that assignment, not only on the style.

I am adding a public boolean property, `ShowAttachment`, backed by a field that starts as true. Hosts create the cell with `Instantiate` and fill it with `BindActivity`, so a property they can set between those two calls, or later, fits how the cell is used. An extra parameter on `BindActivity` would not fit as well: it is an override, and the choice belongs to the layout of the screen rather than to one activity. A UXML attribute could come later, but it would need its own traits class, and nothing here requires that yet.

The harder part is a change made after the cell is bound. Calling `BindActivity` again is the wrong way to refresh, because that method also calls `MarkActivityAsRead` and tracks `user_notification_impression`. Flipping a layout option must not count as another impression. So the attachment decision needs its own method, `UpdateAttachment`, which both the bind and the property setter can call.

For the setter to work without the activity at hand, the type and URL have to outlive the bind. I keep them in `_attachmentType` and `_attachmentUrl`, next to `_worldId`, which is already stored for later use. `BindActivity` fills them and calls `UpdateAttachment` at the point where the attachment is handled today, so the title, the read mark and the impression still follow it in the same order.

Inside `UpdateAttachment`, the local `attachmentUrl` is the stored URL when the option is on and null when it is off. The existing conditions already reject a null URL, so the off state falls into the existing `else` branch that hides the thumbnail. That avoids a second hiding path. The `_postThumbnail.Clear()` call still runs first, so switching the option off also clears media that an earlier bind has set.

Take an activity with type "video" and URL "clip.mp4". The present lines assign "clip.mp4" to `VideoUrl` and set the display to `DisplayStyle.Flex`. With the option left at true, the new lines do exactly the same. With the option false, `attachmentUrl` is null, `VideoUrl` is never assigned, and the display becomes `DisplayStyle.None`. Setting the option back to true then assigns "clip.mp4" from the stored field and shows the thumbnail. An activity with type "image" and an empty URL ends with `DisplayStyle.None` today, and it still does with either value of the option.

The setter needs two guards. Assigning the value it already has should not clear and reload the media, so it refreshes only when the value changes. It also skips the refresh while `_attachmentUrl` is null. Before the first bind that means `_postThumbnail` is not touched, which matters because the field may not be assigned yet. After a bind without a URL, the thumbnail is hidden for both values, so there is nothing to redo.

A missing activity needs care as well. That branch calls `Clear` and returns without binding anything, so the new fields would otherwise keep the previous activity's attachment. Switching the option on afterwards could then bring an old picture back into an empty cell. I reset both fields to null there, which makes the setter do nothing until the next real bind. What `Clear` itself does to the cell stays as it is; it still has to be checked that binding the earlier activity again after a clear goes through the full bind and refills the fields.

A test should pin down that a default cell shows image and video attachments as before, and that a cell with the option off assigns neither URL and hides the thumbnail. It should toggle the option on a bound cell in both directions and confirm that no further `user_notification_impression` is tracked. It should also set the option before the first bind, and after binding a missing activity, to confirm that neither case fails or restores an old attachment.

@@ -3,7 +3,8 @@
  * the world thumbnail and an optional image or video attachment. BindActivity fills the cell from
  * string keys in the activity's data, marks the activity read and records an impression, keeping
  * the world id for later. OnPress, registered in Bind, opens that world's page or loads its lobby
- * depending on interactionAction and records a click.
+ * depending on interactionAction and records a click. Hosts that want a compact cell can leave the
+ * attachment out by setting ShowAttachment to false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,26 @@
         [Bind] private UIImage _postThumbnail;
 
         private string _worldId;
+        private string _attachmentType;
+        private string _attachmentUrl;
+        private bool _showAttachment = true;
+
+        // Whether an image or video attachment is shown. Changing it updates a bound cell at once.
+        public bool ShowAttachment
+        {
+            get => _showAttachment;
+            set
+            {
+                var changed = _showAttachment != value;
+                _showAttachment = value;
+
+                // Without a stored URL there is nothing to show or hide, as before the first bind.
+                if (changed && _attachmentUrl != null)
+                {
+                    UpdateAttachment();
+                }
+            }
+        }
         
         public static UIWorldUpdatedActivityCell Instantiate()
         {
@@ -42,6 +63,9 @@
             if (!activity.IsPresent)
             {
                 Clear();
+                // Forgets the attachment so that ShowAttachment cannot bring it back.
+                _attachmentType = null;
+                _attachmentUrl = null;
                 return;
             }
 
@@ -60,19 +84,36 @@
             _worldThumbnail.ImageUrl = activity.Data.GetString("eventThumbnailUrl");
             _worldId = activity.Data.GetString("worldId");
             
+            _attachmentType = activity.Data.GetStringValue("eventAttachmentType");
+            _attachmentUrl = activity.Data.GetStringValue("eventAttachmentUrl");
+            UpdateAttachment();
+
+            // The title is the same localized description for every activity.
+            title = Localize("ui.activity.activity_hub.world_updated_cell_description");
+            MarkActivityAsRead();
+
+            universe.Get<Analytics>().Track("user_notification_impression", new Dictionary<string, object>{
+                {"notification_type", "world_updated"},
+                {"platform", Application.platform.ToString()},
+                {"activity_id", activity.Id.ToString()},
+            });
+        }
+
+        private void UpdateAttachment()
+        {
             // Clears the previous attachment before a new one is chosen.
             _postThumbnail.Clear();
-            var attachmentType = activity.Data.GetStringValue("eventAttachmentType");
-            var attachmentUrl = activity.Data.GetStringValue("eventAttachmentUrl");
+            // With ShowAttachment off there is no URL to show, so the attachment is hidden below.
+            var attachmentUrl = _showAttachment ? _attachmentUrl : null;
             // Only "image" or "video" with a non-empty URL shows the attachment; every other case
-            // hides it, so each bind sets the display afresh.
-            if ("image" == attachmentType && 
+            // hides it, so each call sets the display afresh.
+            if ("image" == _attachmentType &&
                 (attachmentUrl != null && attachmentUrl != string.Empty))
             {
                 _postThumbnail.ImageUrl = attachmentUrl;
                 _postThumbnail.style.display = DisplayStyle.Flex;
             }
-            else if ("video" == attachmentType && 
+            else if ("video" == _attachmentType &&
                      (attachmentUrl != null && attachmentUrl != string.Empty))
             {
                 // Video attachments go through VideoUrl rather than ImageUrl.
@@ -83,16 +124,6 @@
             {
                 _postThumbnail.style.display = DisplayStyle.None;
             }
-            
-            // The title is the same localized description for every activity.
-            title = Localize("ui.activity.activity_hub.world_updated_cell_description");
-            MarkActivityAsRead();
-            
-            universe.Get<Analytics>().Track("user_notification_impression", new Dictionary<string, object>{
-                {"notification_type", "world_updated"},
-                {"platform", Application.platform.ToString()},
-                {"activity_id", activity.Id.ToString()},
-            });
         }
         
         private void OnPress()
